When startup breaks while the application descriptor or the application host is being built, the user sees only the raw exception, with nothing to say which part of startup failed. A builder that yields no descriptor ends in a bare null reference error. Failures in these two stages should say what was being built and why it failed, without losing the original exception.

Startup leans on the builder twice: once for the application descriptor and once for the application host. Both calls are made bare, so whatever they throw travels on exactly as it was raised. The early reporter is already set up by the time the descriptor is built, so a failure there can reach the user, but its text comes from deep inside the builder and says nothing about startup. The descriptor result is also used unchecked: the next statement reads appDescriptor.ProductIcon to create the splash controller, so a null descriptor surfaces as a null reference error that looks like a splash screen problem.

I want each of the two calls to translate its own failure. A try around the call, rethrowing an InvalidOperationException that names the stage, repeats the cause's message and carries the cause as its inner exception, gives a readable first line and keeps the original type and stack. Repeating the cause's message matters because I do not know whether every reporter prints inner exceptions. One try around the whole startup would be shorter, but it could not tell the two stages apart. A shared helper taking a delegate is possible too, yet with two calls, one of which assigns a local, writing it out in place is plainer.

Take a builder that returns null. Today reading ProductIcon throws a NullReferenceException; with the check, startup stops right after the call with "Startup failed because the application builder returned no application descriptor." Now take a host build that throws a FileNotFoundException whose message is "catalog is missing". Today that exception leaves the call unchanged; afterwards it becomes "Startup failed while building the application host: catalog is missing", with the FileNotFoundException as InnerException.

The null check belongs after the try, not inside it, otherwise its own message would be wrapped a second time. The compiler still accepts appDescriptor as assigned later on, since the catch always throws. For the host, the try has to sit inside the delegate given to the "ShellStartup" guard, so the exception is already translated before the guard sees it, whatever the guard does with exceptions. The HostCommandLine construction and the current directory lookup are arguments of the same call, so a failure in either is also reported as part of building the host, which seems fair. What changes for anyone inspecting these errors is the outer exception type. If the surrounding code treats some cancellation exception specially, wrapping would hide it, and that still has to be checked.

The program's entry point passes a freshly constructed builder and returns our result as its own, and its call needs no change. A successful start makes the same calls with the same arguments. A test with a stub builder should pin down three failures: a throwing descriptor build, a null descriptor and a throwing host build, checking the stage in the message and, for the two throwing cases, that the inner exception is the very one the stub raised.

@@ -117,7 +117,18 @@
 
                         // Every later step (the splash screen, main form, second reporter and
                         // host) needs the descriptor built here.
-                        IApplicationDescriptor appDescriptor = builder.BuildApplicationDescriptor();
+                        IApplicationDescriptor appDescriptor;
+                        try
+                        {
+                            appDescriptor = builder.BuildApplicationDescriptor();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the failed stage; the original exception is kept as the inner one.
+                            throw new InvalidOperationException("Startup failed while building the application descriptor: " + ex.Message, ex);
+                        }
+                        if (appDescriptor == null)
+                            throw new InvalidOperationException("Startup failed because the application builder returned no application descriptor.");
 
                         SplashController splashController = new SplashController(appDescriptor.ProductIcon, resources.images.Images.splash);
 
@@ -147,9 +158,18 @@
                         // the command line resolved against the current directory.
                         ReentrancyGuard.Current.Execute("ShellStartup", () =>
                         {
-                            builder.BuildApplicationHost(lifetime, appDescriptor,
-                                                           new HostCommandLine(FileSystemUtil.GetCurrentDirectory(), args),
-                                                           mainWindow, splashController);
+                            // Translated inside the guard, so that the guard already sees the
+                            // exception that names the failed stage.
+                            try
+                            {
+                                builder.BuildApplicationHost(lifetime, appDescriptor,
+                                                               new HostCommandLine(FileSystemUtil.GetCurrentDirectory(), args),
+                                                               mainWindow, splashController);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Startup failed while building the application host: " + ex.Message, ex);
+                            }
                         });
 
                         // Blocks in the message loop until the main form closes; only then does
